InkEffectControl can only show one ripple at a time. When someone clicks again while the previous ripple is still fading, that ripple vanishes from its spot and jumps to the new pointer position, so quick clicking looks like a flicker.

Every press should get its own ripple, which grows and fades to the end whatever later presses do. Finished ripples must not pile up inside the control, and a press whose release never arrives must not leave a ripple behind once the next press comes. A changed InkBrush should colour the next ripple, where today it is ignored after initialization.

The present code builds a single Ellipse in OnInitialized, together with one ScaleTransform and one TranslateTransform, and keeps all three in fields. A press writes the pointer position into the shared translate transform, sets the width and height of the shared ellipse, and starts new scale and opacity animations on them. A release starts a fade to 0 on that same ellipse. There is one visual and one set of animated values for the life of the control, so it cannot show two ripples at once.

That matters because the fade outlives the click. The release animation lasts AnimationDurationMs times 1.5, so with a duration of 100 the ripple needs 150 ms to disappear after the button comes up. A fast second click can land inside that window. BeginAnimation then replaces whatever runs on the shared properties, and the translate transform has already moved, so the old ripple is not finished early, it is taken away.

A concrete case with AnimationDurationMs 100 and AnimationScale 20: press at (20, 50), release 80 ms later, press again at (150, 50) at 150 ms. At the release the opacity has come down from 1 to about 0.6, and the fade runs from there until 230 ms. At 150 ms roughly 0.32 of opacity is left at the first spot. Under the present lines that remainder jumps to (150, 50), the scale drops back to 1 and the opacity goes back to 1. Under the new lines the first ellipse stays at (20, 50) and keeps fading until 230 ms, while a second ellipse starts at (150, 50) with its own scale and opacity.

The cure is to stop sharing. I create the ellipse, its scale transform and its translate transform in the press handler, as locals that belong to that press alone. The transform order and the RenderTransformOrigin of (0.5, 0.5) stay as they are, so a single ripple lands and grows exactly where it does today. The size computation is not touched either; only the target of the two clamped values changes from the field to the new ellipse.

A cheaper idea would be to keep a small fixed pool of ellipses and rotate through them. It avoids allocation, but it needs a count, and as soon as clicks outrun that count the same jump comes back. A ripple is one shape with three transform objects and lives for a fraction of a second at ordinary durations, and people click slowly by machine standards. Creating one per press is simpler and has no limit to explain.

The Border can hold only one child, so something has to stand between it and the ellipses. I choose a Canvas over a Grid. A Grid would work with the Left and Top alignment the ellipse has now, but its desired size follows its children, so ripples coming and going would keep changing what the control asks for in measure. A Canvas reports no desired size of its own and puts children at its top-left corner when no offsets are set, which is the origin the translate transform counts on. The alignment settings therefore have no further use.

The clipping does not move. The Border keeps ClipToBounds, and the Canvas sits inside it, so a ripple that grows past the edge is cut where it is cut today. The Canvas does not clip by itself, which is fine because the Border already does it for everything below. The overlay also stays out of hit testing, since IsHitTestVisible is false on the control and that covers its whole subtree.

Once ellipses are created per press, they also have to go away. The natural moment is the end of the release fade, when the opacity has reached 0 and the shape is invisible. I attach a Completed handler to the fade animation before it begins, and that handler takes the ellipse out of the Canvas. The handler captures the particular ellipse in a local, so it removes the right one even if another press has come in between. In the example above, the Canvas holds two ellipses from 150 ms to about 230 ms and one after that.

The release handler needs to know which ripple it is ending. There is only one left button, so at most one ripple is waiting for a release, and a single nullable field is enough. The press stores its ellipse there, and the release takes it out, clears the field and starts the fade. A release with no accepted press before it, for instance because the effect was disabled at the press, finds null and does nothing. Today it runs a pointless fade on the shared ellipse, with nothing to see unless a ripple is still on screen.

A release can also go missing, for example when the pointer leaves the event source before the button comes up. Today the ellipse then stays at opacity 0.5 until the next press reuses it, so the mess cleans itself up by accident. With one ellipse per press that accident is gone, and an orphan would stay for good. So an accepted press first fades out whatever is still held, using the same routine as the release. The orphan then leaves with a normal fade, and nothing can accumulate. I do not try to detect the lost release itself; that is a separate matter.

The release still does not look at EnableInkEffect, and I keep it so. If the property is switched off while the button is down, the ripple already on screen must still be able to fade. The fade also still has no From value, so a quick release in the middle of the growth continues from the current opacity instead of stepping. The new ellipse starts with a base opacity of 0 as the old one does, so nothing flashes at full strength before the opacity animation takes effect.

One result is visible to callers beyond the overlap. Fill is currently read from InkBrush once, in OnInitialized, so a control initialized with a black brush and later given a red one keeps drawing black. As the ellipse is now built at the press, the next ripple is red, while one still fading keeps the black brush it was given. I see this as the behaviour one expects from a dependency property, and holding on to the old brush would take extra code to preserve a limitation. It deserves a comment on the property.

Some comments become false and have to follow. The header says that every press reuses the same fields and restarts their animations, the field summary says the objects are created in OnInitialized and shared by both handlers, and the remark about Fill being read only once no longer holds. The worked example about a 10-wide ellipse pressed at (50, 30) being centred at (55, 35) is still right, so it moves along with the transform code.

A test should raise two presses with a release between them and check that the Canvas holds two ellipses with different translations, and that the first one's scale is not reset by the second press. After pumping the dispatcher past the fade, it should hold none once the last press is released. Two presses without any release in between should end with a single held ripple after the first has faded. A last case sets InkBrush after initialization and checks the Fill of the next ellipse. Waiting on real animation clocks is probably the fragile part, so a short AnimationDurationMs with a generous wait seems wise.

@@ -1,10 +1,10 @@
 /*
- * Draws a click ripple over its content. OnInitialized builds a clipping Border that holds an
- * Ellipse, then hooks left-button press and release handlers on an event source: a named element,
- * else the templated parent, else the control itself. On press, the ellipse is placed at the
- * pointer, scaled from 1 to AnimationScale and faded from 1 to 0.5. On release, it fades to 0. The
- * same transform and ellipse fields are reused by every press, so each new press restarts the
- * animations on them.
+ * Draws a click ripple over its content. OnInitialized builds a clipping Border that holds an empty
+ * Canvas, then hooks left-button press and release handlers on an event source: a named element,
+ * else the templated parent, else the control itself. Each press adds its own ellipse to the
+ * Canvas, placed at the pointer, scaled from 1 to AnimationScale and faded from 1 to 0.5. On
+ * release, it fades to 0 and is then taken out of the Canvas. Ripples share no transform or
+ * animation, so a new press leaves those still fading alone.
  */
 using System;
 using System.Windows;
@@ -20,12 +20,16 @@
     public class InkEffectControl : Decorator
     {
         /// <summary>
-        /// Created in OnInitialized and shared by both handlers; they are null until initialization
-        /// runs.
-        /// </summary>
-        private Ellipse _ellipse;
-        private TranslateTransform _translateTransform;
-        private ScaleTransform _scaleTransform;
+        /// Holds one ellipse for every ripple still on screen; created in OnInitialized and null
+        /// until then.
+        /// </summary>
+        private Canvas _inkLayer;
+
+        /// <summary>
+        /// Ripple of the press that has not been released yet; null when there is none.
+        /// </summary>
+        private Ellipse _heldInk;
+
         private Border _border;
 
         public static readonly DependencyProperty EnableInkEffectProperty = DependencyProperty.Register(
@@ -47,6 +51,10 @@
             "AllowInkEffect", typeof(bool), typeof(InkEffectControl),
             new FrameworkPropertyMetadata(true) { Inherits = true });
 
+        /// <summary>
+        /// Read at every press, so a new value colours the next ripple; ripples already on screen
+        /// keep the brush they started with.
+        /// </summary>
         public static readonly DependencyProperty InkBrushProperty = DependencyProperty.Register(
             "InkBrush", typeof(Brush), typeof(InkEffectControl), new PropertyMetadata(Brushes.Black));
 
@@ -145,32 +153,11 @@
             // With hit testing off, the overlay does not take mouse input meant for the elements
             // under it.
             this.IsHitTestVisible = false;
-            // Fill is read from InkBrush only here, so a later InkBrush change does not reach the
-            // ellipse; top-left alignment puts its layout origin at the control's corner.
-            _ellipse = new Ellipse
-            {
-                Opacity = 0,
-                Fill = this.InkBrush,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
-            };
-
-            _scaleTransform = new ScaleTransform();
-
-            _translateTransform = new TranslateTransform();
-
-            // Scaling comes before translation and is centred by RenderTransformOrigin, so the
-            // ellipse grows about its own centre and its box's top-left then moves to the pointer;
-            // a 10-wide ellipse pressed at (50,30) is centred at (55,35).
-            TransformGroup transformGroup = new TransformGroup();
-
-            transformGroup.Children.Add(_scaleTransform);
-            transformGroup.Children.Add(_translateTransform);
-
-            _ellipse.RenderTransform = transformGroup;
-            _ellipse.RenderTransformOrigin = new Point(0.5, 0.5);
-
-            // ClipToBounds keeps the scaled ellipse from painting outside the control's area.
+            // A Canvas lays its children out at its top-left corner and asks for no space itself,
+            // so ripples that come and go do not change the measured size.
+            _inkLayer = new Canvas();
+
+            // ClipToBounds keeps the scaled ellipses from painting outside the control's area.
             _border = new Border
             {
                 Background = Brushes.Transparent,
@@ -178,7 +165,7 @@
             };
 
             this.Child = _border;
-            _border.Child = _ellipse;
+            _border.Child = _inkLayer;
 
             // Checked once here; setting AllowInkEffect later neither adds nor removes handlers.
             if (GetAllowInkEffect(this) == true)
@@ -238,8 +225,27 @@
             // Measured relative to this control, matching the ellipse's layout coordinates.
             var position = Mouse.GetPosition(this);
 
-            _translateTransform.X = position.X;
-            _translateTransform.Y = position.Y;
+            // If the previous release never arrived, its ripple is still held and would otherwise
+            // stay on screen for good.
+            FadeOutHeldInk();
+
+            var ink = new Ellipse
+            {
+                Opacity = 0,
+                Fill = this.InkBrush,
+                RenderTransformOrigin = new Point(0.5, 0.5),
+            };
+
+            // Scaling comes before translation and is centred by RenderTransformOrigin, so the
+            // ellipse grows about its own centre and its box's top-left then moves to the pointer;
+            // a 10-wide ellipse pressed at (50,30) is centred at (55,35).
+            var scaleTransform = new ScaleTransform();
+            var transformGroup = new TransformGroup();
+
+            transformGroup.Children.Add(scaleTransform);
+            transformGroup.Children.Add(new TranslateTransform(position.X, position.Y));
+
+            ink.RenderTransform = transformGroup;
 
             var desiredSize = InitialInkSize;
 
@@ -264,29 +270,48 @@
 
             // Each side is clamped separately, so a narrow control gives an oval: desiredSize 20
             // in a 300x10 control gives a 20x10 ellipse.
-            _ellipse.Width = Math.Min(this.ActualWidth, desiredSize); // 最大宽高不超过该控件宽高，裁剪
-            _ellipse.Height = Math.Min(this.ActualHeight, desiredSize); // 最大宽高不超过该控件宽高，裁剪
-
-            // One animation drives both axes, so they stay in step; starting from 1 resets any
-            // scale left by the previous press.
+            ink.Width = Math.Min(this.ActualWidth, desiredSize); // 最大宽高不超过该控件宽高，裁剪
+            ink.Height = Math.Min(this.ActualHeight, desiredSize); // 最大宽高不超过该控件宽高，裁剪
+
+            _inkLayer.Children.Add(ink);
+            _heldInk = ink;
+
+            // One animation drives both axes, so they stay in step.
             var scaleAnimation = new DoubleAnimation(1, AnimationScale, TimeSpan.FromMilliseconds(AnimationDurationMs));
 
-            _scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimation);
-            _scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
+            scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimation);
+            scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
 
             // After it ends, the opacity holds at 0.5 until release starts the fade-out.
             var opacityAnimation = new DoubleAnimation(1, 0.5, TimeSpan.FromMilliseconds(AnimationDurationMs));
 
-            _ellipse.BeginAnimation(OpacityProperty, opacityAnimation);
+            ink.BeginAnimation(OpacityProperty, opacityAnimation);
         }
 
         private void OnPreviewMouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
+            // Runs regardless of EnableInkEffect, so a ripple already on screen can always fade.
+            FadeOutHeldInk();
+        }
+
+        /// <summary>
+        /// Fades the held ripple to 0 and removes its ellipse afterwards; does nothing when no
+        /// ripple is held.
+        /// </summary>
+        private void FadeOutHeldInk()
+        {
+            if (_heldInk == null) return;
+
+            // The local keeps the removal tied to this ripple, even if another press follows.
+            var ink = _heldInk;
+            _heldInk = null;
+
             // With no From value, the fade starts at the current opacity, even mid-growth; at the
-            // default 100 ms it lasts 150 ms. It runs regardless of EnableInkEffect.
+            // default 100 ms it lasts 150 ms.
             var animation = new DoubleAnimation() { To = 0, Duration = TimeSpan.FromMilliseconds(AnimationDurationMs * 1.5) };
-
-            _ellipse.BeginAnimation(OpacityProperty, animation); // 透明度动画
+            animation.Completed += (sender, args) => _inkLayer.Children.Remove(ink);
+
+            ink.BeginAnimation(OpacityProperty, animation); // 透明度动画
         }
     }
 }
